Callers that keep a plan record per template have no way to ask whether a stored record still describes its template. The only option is to rebuild it from the template every time, and that hides whether anything actually changed. I'd like a plan record to answer that question itself. It should compare the date range, the main currency, the set of foreign currency names, the .cre file location the template implies, and the number of periods. Callers can then decide whether a recalculation or migration is needed before throwing the old record away.

A `CrbPlanInfo` is a snapshot of an `IAccountingPlanTemplate`. `FromTemplate` copies `StartDate`, `EndDate` and `Currency`. It derives `FilePath` by keeping the template's folder and swapping the extension for ".cre". It maps `ForeignCurrencies` to their `Name` strings and converts `Periods` with `PlanInfoPeriod.FromAccountingPeriod`. Once the snapshot exists, nothing relates it back to a template. The info file calls `FromTemplate(template).WithObsolete(obsolete)` and `FromTemplate(newTemplate)`, so it always replaces the record and never learns whether the template moved on.

What is missing is a comparison that belongs to this class, because this class decides how a template is turned into a record. I am adding a public `MatchesTemplate(IAccountingPlanTemplate)`. It returns false at the first differing piece: start or end date, currency (ordinal string comparison, null equal to null), file path, foreign currency names, or period count. Otherwise it returns true.

The file path must match exactly what `FromTemplate` would produce. I do not want a second copy of the ".cre" rule, so I am moving it into a private static `GetCreFilePath(IAccountingPlanTemplate)` that resolves `IFileSystem` through `InterfaceProvider` as before. `FromTemplate` now calls that helper instead of keeping its own `fileSystem` local. The comment about the path rule moves with it, and the comment in `FromTemplate` shrinks to the parts that still apply there. The constructed record stays the same, argument for argument. The path comparison is ordinal. Both sides come from the same derivation, and the info file's migration reportedly follows the same rule, so a case-insensitive match would only hide real differences.

Foreign currencies are compared as sets, using a `HashSet<string>` built from the stored names and `SetEquals` against the template's names. Stored as "USD","GBP" and offered as "GBP","USD" therefore still match, because order says nothing about the plan. Duplicates collapse, which I accept. I could have compared sequences with `SequenceEqual`, but that makes the answer depend on enumeration order, which the template probably does not promise.

Periods are harder. `PlanInfoPeriod` is defined elsewhere, and I do not know that it has value equality, so comparing converted periods element by element could report false mismatches through reference equality. I compare only the counts, with `Ensure()` on both sides so that a record built with `periods` left null counts as zero. `Ensure` is used on the template's enumerables already and is probably a generic extension, so it should also apply to `this.Periods` and `this.ForeignCurrencies`; that still has to be checked when compiling. The summary comment states plainly that period contents and the `Obsolete` flag are not compared. A plan that was marked obsolete can still match the template it was built from.

Examples: a template "Main.xml" in folder D running from 2023-01-01 to 2023-12-31 in EUR, with foreign currency USD and 12 periods. `FromTemplate` gives a record whose `MatchesTemplate` on that same template returns true: same dates, same currency, D combined with "Main.cre", the set {USD}, and 12 against 12. If the template's end date later becomes 2024-06-30, the same stored record returns false at the date check. Today neither case can be told apart without comparing the fields by hand at the call site.

No existing caller changes behaviour. The constructor, `WithFilePath`, `WithObsolete` and `FromTemplate` keep their signatures and results, and the new method is purely additive. No new imports are needed: `HashSet`, `Select`, `Count` and `StringComparison` come from namespaces the file already uses. A template with a null `FilePath` would now fail inside `GetCreFilePath` during a comparison, exactly as it already fails in `FromTemplate`. I am not adding a separate guard for it.

A test should build a record with `FromTemplate` and assert that it matches the same template. It should assert a mismatch after changing each of start date, end date, currency, file name and period count in turn. It should assert a match when the foreign currency order is reversed. It should also check that a record built from the constructor without periods matches a template whose `Periods` is null.

@@ -2,6 +2,8 @@
  * Immutable plan record kept per template in CrbInfoFile: date range, .cre file path, currency,
  * foreign currency names, periods and an obsolete flag. FromTemplate builds one from an
  * IAccountingPlanTemplate, and WithFilePath and WithObsolete each copy it with one field changed.
+ * MatchesTemplate tells whether a stored plan still describes a given template, so callers can
+ * see whether a template changed before replacing its plan.
  */
 using Quanotra.Banking.Model.Account;
 using System;
@@ -67,23 +69,61 @@
                 );
         }
 
+        /// <summary>
+        /// Tells whether this plan still describes the given template: the same date range, the
+        /// same currency, the same set of foreign currency names, the .cre path FromTemplate would
+        /// derive and the same number of periods. The contents of the periods and the obsolete
+        /// flag are not compared.
+        /// </summary>
+        public bool MatchesTemplate(IAccountingPlanTemplate template)
+        {
+            if (this.StartDate != template.StartDate || this.EndDate != template.EndDate)
+            {
+                return false;
+            }
+
+            if (!string.Equals(this.Currency, template.Currency, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!string.Equals(this.FilePath, GetCreFilePath(template), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var templateCurrencies = template.ForeignCurrencies.Ensure().Select(fCurrency => fCurrency.Name);
+            if (!new HashSet<string>(this.ForeignCurrencies.Ensure()).SetEquals(templateCurrencies))
+            {
+                return false;
+            }
+
+            return this.Periods.Ensure().Count() == template.Periods.Ensure().Count();
+        }
+
         public static CrbPlanInfo FromTemplate(IAccountingPlanTemplate template)
         {
-            var fileSystem = InterfaceProvider.Provide<IFileSystem>();
-
-            // The file path keeps the template's folder and swaps its extension for .cre, the same
-            // rule CrbInfoFile.MigratePlanInfo uses: a template Main.xml in folder D gives D
-            // combined with Main.cre. Currency names and periods are materialized with ToList, and
-            // a new plan is never obsolete.
+            // The file path comes from GetCreFilePath. Currency names and periods are materialized
+            // with ToList, and a new plan is never obsolete.
             return new CrbPlanInfo(
                 template.StartDate,
                 template.EndDate,
-                fileSystem.CombinePath(fileSystem.GetDirectoryName(template.FilePath), fileSystem.GetFileNameWithoutExtension(template.FilePath) + ".cre"),
+                GetCreFilePath(template),
                 template.Currency,
                 template.ForeignCurrencies.Ensure().Select(fCurrency => fCurrency.Name).ToList(),
                 false,
                 template.Periods.Ensure().Select(period => PlanInfoPeriod.FromAccountingPeriod(period)).ToList()
                 );
         }
+
+        private static string GetCreFilePath(IAccountingPlanTemplate template)
+        {
+            var fileSystem = InterfaceProvider.Provide<IFileSystem>();
+
+            // The file path keeps the template's folder and swaps its extension for .cre, the same
+            // rule CrbInfoFile.MigratePlanInfo uses: a template Main.xml in folder D gives D
+            // combined with Main.cre.
+            return fileSystem.CombinePath(fileSystem.GetDirectoryName(template.FilePath), fileSystem.GetFileNameWithoutExtension(template.FilePath) + ".cre");
+        }
     }
 }
